When a match ends in a tie, the end screen still names a single winner. The current choice is simply whichever tied kid comes first in player order, so player 1 quietly wins every draw they share. A match in which nobody scored would also show player 1 as the winner.

The end screen should treat every kid who shares the top score as a winner and show all of them. If nobody scored, it should say there is no winner. When there is a single clear winner, the screen should look exactly as it does today.

When the match freezes, the end-of-game block in Draw dims the viewport and then picks one kid. It sorts Kids by Points in descending order, takes the first, and uses IndexOf to find that kid's position. The position indexes _winnerTextures, and the image is centred in the 1280x720 viewport. OrderByDescending is a stable sort, so tied kids keep their list order. The comment there admits the result: on a tie, the first kid in list order is chosen. Because LoadContent fills Kids in player order, player 1 wins any tie they take part in, player 2 wins any tie that excludes player 1, and so on. For a four-player party game where points are scaled, truncated squared impact speeds squared again, plus 500-point barrel bonuses, ties are not exotic, and silently crowning the lowest player number is unfair.

There is a second, quieter case. If every kid ends with zero points, all four are tied at zero and the same rule shows Win1. Nobody actually won, but the screen says player 1 did. I want that case to report that there is no winner.

I am splitting the work into two pieces. The first decides who won and is a public method, FindWinners. It fills a caller-supplied List<int> with the Kids positions of every kid sharing the highest score, in list order, and leaves the list empty when the best score is not positive. The second is a private DrawWinners that lays those images out. Keeping the decision separate from the drawing means a test can ask the scene who won without going through SpriteBatch. Returning positions rather than Kid objects matches how _winnerTextures is indexed, so the player-order coupling that the existing comments describe stays in one place.

I compute the top score with Kids.Max(k => k.Points) and compare each kid against it with ==. I do this rather than copying into a typed local, so the code does not depend on whether Points is an int or something wider. TakeDammage adds ints to it, and the tests assign 100, so int is likely, but Max keeps it agnostic. Max throws on an empty sequence, and Kids is empty until LoadContent runs, so FindWinners returns early with an empty list in that case. A best score at or below zero also returns the empty list. That covers "nobody scored" and would also cover negative scores, though nothing in this scene produces them.

I considered caching the winners once, at the moment Update flips _hasGameEnded to true. Update is where the end is detected, so the idea is tempting. I decided against it. The tests set points directly, for example giving Kid2 100 points, and I cannot be sure none of them do so after the match has frozen. Today Draw re-evaluates the winner every frame, so such a change shows up immediately. Caching would quietly freeze a stale answer. Instead Draw calls FindWinners every frame, which keeps today's behaviour. To avoid allocating a new list per frame, the scene keeps one _winnerIndices field and clears and refills it. Initialize does not need to touch that list, because it is rebuilt on every draw.

For layout, the winner images go in one row, in player order, with a fixed gap between neighbours held in a WinnerSpacing constant of 20 pixels. The row's width is the sum of the image widths plus 20 times one less than the number of winners. The row is centred horizontally, and each image is centred vertically on its own height. If the row would be wider than the viewport, or any image taller than it, everything shrinks by one uniform scale: the smaller of 1, the viewport width over the row width, and the viewport height over the tallest image. A four-way tie can therefore never run off screen. Scale never exceeds 1, so small images are not blown up.

For a single winner this reduces exactly to the present formula. The row width is the image width, the scale is 1, x is (1280 − width) / 2 and y is (720 − height) / 2. The existing comment's example still holds: a 400x200 image lands at (440, 260) under both the old and the new code. That matters because nothing about the clear-winner screen should change.

Now a two-way tie of 400x200 images. Under the present code only the first tied kid's image appears, at (440, 260). Under the new code the row is 400 + 20 + 400 = 820 wide. It starts at (1280 − 820) / 2 = 230, so the images sit at (230, 260) and (650, 260). With a four-way tie of the same size, the row is 1600 + 60 = 1660 wide. The scale becomes 1280 / 1660, roughly 0.77, and the scaled row exactly fills the width.

I use the viewport that Draw already builds rather than re-reading Game.GraphicsDevice.Viewport. At that point in Draw they are the same 1280x720 rectangle. Passing the local makes that explicit and saves a property read. The images are drawn with the overload that takes a scale, with layer depth 0 and no rotation. The other calls in Draw use that same overload family, and SpriteBatch.Begin is called without sort arguments, so depth ordering stays as it is.

For the no-winner case I draw the text "No winner", centred, in white, using ScoreBoard.Font. That font is already loaded in LoadContent and is the one the scoreboard draws scores with. I do not invent a new texture for a situation the art does not cover. The dim overlay is still drawn first, and the scoreboard is still drawn after the end-screen content, so it stays above everything as before.

Several comments become false and need fixing. The _winnerTextures summary says Draw indexes it with the position of a kid. The Kids summary says Draw relies on the player order. The comment in the end-of-game block describes the first-in-list tie rule, which is exactly what this work removes. The file header says Update freezes the match but says nothing about how the result is shown, and it should now mention ties and the no-winner case. I am also removing the OrderByDescending and IndexOf lines. System.Linq stays imported, because Update still uses Any and FindWinners now uses Max.

Nothing a caller relies on changes shape. Kids, Kid1 to Kid4, Arena, PixelTexture and the collision spaces keep their names and types. The scoreboard still iterates Kids, and the fade transition still borrows PixelTexture. The only new public surface is FindWinners, which only reads Kids.

A test should pin down the decision rather than the pixels. With Kid2 at 100 points and the rest at 0, FindWinners should return just position 1. With Kid2 and Kid3 both at 100, it should return positions 1 and 2, in that order. With every kid at 0, it should return an empty list. It is also worth checking that calling FindWinners twice with the same list gives the same result, not a doubled one, since the list is reused every frame and must be cleared first.

@@ -2,7 +2,9 @@
  * Runs a match between four kids and the arena's barrels. LoadContent creates the textures,
  * collision spaces, physics simulator, arena and kids in player order. Initialize resets the kids,
  * barrels and end state and starts the music. Update advances the physics, arena, kids and
- * particles until three seconds after no barrel has health left, then freezes the match. Scoring
+ * particles until three seconds after no barrel has health left, then freezes the match. The end
+ * screen then shows every kid sharing the top score side by side, or "No winner" if nobody scored.
+ * Scoring
  * comes from the collision spaces' Colliding events, which call TakeDammage to turn a kid's speed
  * into barrel damage and points, while Collision events only play sounds.
  */
@@ -48,12 +50,21 @@
         public Texture2D Background { get; private set; }
         public ScoreBoard ScoreBoard { get; private set; }
         /// <summary>
-        /// Index i holds player i+1's win image. Draw indexes it with the position of a kid in
-        /// Kids.
+        /// Index i holds player i+1's win image. DrawWinners indexes it with the positions of the
+        /// winning kids in Kids.
         /// </summary>
         private Texture2D[] _winnerTextures = new Texture2D[4];
         /// <summary>
-        /// LoadContent fills this in player order 1 to 4, and Draw relies on that order.
+        /// Pixels left between neighbouring winner images when a tie puts several on screen.
+        /// </summary>
+        private const int WinnerSpacing = 20;
+        /// <summary>
+        /// Refilled by FindWinners on every end screen frame, so drawing does not allocate.
+        /// </summary>
+        private List<int> _winnerIndices = new List<int>();
+        /// <summary>
+        /// LoadContent fills this in player order 1 to 4, and FindWinners relies on that order to
+        /// pick the matching win images.
         /// </summary>
         public List<Kid> Kids = new List<Kid>();
 
@@ -226,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills winners with the positions in Kids of every kid holding the highest score, in
+        /// player order. The list is cleared first and stays empty when nobody has scored.
+        /// </summary>
+        public void FindWinners(List<int> winners)
+        {
+            winners.Clear();
+
+            if (Kids.Count == 0) return;
+
+            var bestPoints = Kids.Max(k => k.Points);
+            if (bestPoints <= 0) return;
+
+            for (int i = 0; i < Kids.Count; i++)
+                if (Kids[i].Points == bestPoints) winners.Add(i);
+        }
+
         public Kid CreateKid(XmlContentManager xmlContent, int playerIndex, Color color)
         {
             Kid kid = new Kid(this);
@@ -306,12 +334,9 @@
             {
                 // Dims the whole viewport with half-transparent black behind the winner image.
                 Game.SpriteBatch.Draw(PixelTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), null, new Color(0, 0, 0, 0.5f), 0, Vector2.Zero, SpriteEffects.None, 1);
-                // The kid with the highest points wins, and its list index picks the matching Win
-                // texture. This relies on Kids and _winnerTextures sharing the order player 1 to 4.
-                // On a tie, the first kid in list order is chosen.
-                int kidIndex = Kids.IndexOf(Kids.OrderByDescending(k => k.Points).First());
-                // Centres the image in the viewport. A 400x200 image lands at (440, 260).
-                Game.SpriteBatch.Draw(_winnerTextures[kidIndex], (new Vector2(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height) - new Vector2(_winnerTextures[kidIndex].Width, _winnerTextures[kidIndex].Height)) * 0.5f, Color.White);
+                // Every kid sharing the top score is shown, so a tie no longer favours the lowest
+                // player number.
+                DrawWinners(Game.SpriteBatch, viewport);
             }
 
             // The scoreboard is drawn last, so it stays above the dimming overlay.
@@ -320,5 +345,41 @@
             Game.SpriteBatch.End();
             Game.GraphicsDevice.Viewport = lastViewport;
         }
+
+        private void DrawWinners(SpriteBatch spriteBatch, Viewport viewport)
+        {
+            FindWinners(_winnerIndices);
+
+            if (_winnerIndices.Count == 0)
+            {
+                string text = "No winner";
+                Vector2 size = ScoreBoard.Font.MeasureString(text);
+                spriteBatch.DrawString(ScoreBoard.Font, text, (new Vector2(viewport.Width, viewport.Height) - size) * 0.5f, Color.White);
+                return;
+            }
+
+            // The images form one row in player order with a gap between neighbours. A single
+            // 400x200 image still lands at (440, 260), and two of them at (230, 260) and (650, 260).
+            float totalWidth = WinnerSpacing * (_winnerIndices.Count - 1);
+            float maxHeight = 0;
+            foreach (int index in _winnerIndices)
+            {
+                totalWidth += _winnerTextures[index].Width;
+                maxHeight = Math.Max(maxHeight, _winnerTextures[index].Height);
+            }
+
+            // Shrinks the whole row when it would not fit, so a four way tie stays on screen.
+            float scale = Math.Min(1f, viewport.Width / totalWidth);
+            scale = Math.Min(scale, viewport.Height / maxHeight);
+
+            Vector2 position = new Vector2((viewport.Width - totalWidth * scale) * 0.5f, 0);
+            foreach (int index in _winnerIndices)
+            {
+                Texture2D texture = _winnerTextures[index];
+                position.Y = (viewport.Height - texture.Height * scale) * 0.5f;
+                spriteBatch.Draw(texture, position, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                position.X += (texture.Width + WinnerSpacing) * scale;
+            }
+        }
     }
 }
